Live TV recordings end for good the moment the upstream connection hiccups. A reset socket or a dropped read mid-recording faults the background task, the shared state is cleared, and the user is left with a truncated file and no recording. Nothing tells the UI that anything happened.

A recording that was already receiving data should ride out short outages. It should reconnect to the same stream, keep appending to the same file, and give up only after a bounded run of failed attempts. While this happens, the UI should be able to see that the recording is reconnecting and how often it has resumed. Failures on the very first connection should still reach the caller immediately, as they do today.

Right now `RunRecordingAsync` makes exactly one HTTP request. It checks the status, opens the `.ts` file with `FileMode.Create` and hands everything to a single `CopyToAsync`. Only `OperationCanceledException` with the token cancelled is caught. Any other exception, such as an `IOException` from a connection reset in the middle of the body or an `HttpRequestException`, escapes the method. The `finally` then clears `_cts`, `_recordingTask`, `_activeChannelName` and `_activeFilePath`, because the file path still matches.

For a live channel this is harsh. Live MPEG-TS endpoints drop connections routinely, and one blip ends a recording the user expected to last for hours. It is also silent. The state is cleared by the task itself, so a later `StopAsync` finds `_recordingTask` null and returns without ever rethrowing the error.

I want the request-and-copy step to run inside a loop. The output `FileStream` moves out of the `await using` and is opened lazily with `??=` on the first successful response. From then on it stays open across connections, so each reconnect appends to the same file instead of recreating it. Keeping `FileMode.Create` and the lazy open matters. A start that fails before any response arrives still leaves no file behind, which is the current behaviour, and the recordings list probably relies on that.

The first connection must not be retried. `StartAsync` waits 250 ms and rethrows when the task has already faulted. Callers and tests rely on a bad URL or a non-success status surfacing as an exception from `StartAsync`. So I keep a `connected` flag that becomes true only after `EnsureSuccessStatusCode` passes and the file is open. The catch filter requires `connected`, a token that is not cancelled, and an error that is an `HttpRequestException` or an `IOException`. A refused connection on the first attempt therefore still escapes exactly as before.

A drop in the middle of the first connection, and every failure on later attempts, is captured as the drop error instead. A body that ends cleanly is still treated as the end of the stream. The loop breaks after a flush, just as the old code flushed and returned.

I considered reconnecting after a clean end too, since a live source "should" never end. I rejected it. A finite body would then be fetched and appended again every second, forever, and a test server that serves a fixed payload would never let the recording finish.

Retries need a bound and a backoff. Otherwise a dead server would be hammered forever. The plan is five consecutive attempts (`MaxReconnectAttempts`), waiting `InitialReconnectDelay` (1 s) and doubling each time up to `MaxReconnectDelay` (16 s). The waits for a server that stays down are therefore 1, 2, 4, 8 and 16 seconds.

The counting works like this. A drop from a connection that actually wrote data resets the streak to zero and the delay to 1 s, then increments it to 1. Every further drop without data increments it again. Once it exceeds five, the captured error is rethrown with `ExceptionDispatchInfo.Throw`, so its original stack survives. That needs `System.Runtime.ExceptionServices`. After giving up, the task faults with the real network error, which matches how a mid-stream failure ends today.

To decide whether a connection wrote data, I record `output.Position` just before the copy. I compare it after the flush that follows every connection. Flushing before deciding has a useful side effect. A disk-full write error probably shows up as an `IOException` from that flush, outside the filtered catch, so it faults the task at once rather than being mistaken for a network drop.

Delays use `Task.Delay(delay, ct)`. A `StopAsync` during a wait therefore throws a cancellation exception with the token cancelled, and the existing outer catch swallows it. Stop stays prompt and quiet.

Joining two TCP connections into one file has a format wrinkle. MPEG-TS is a sequence of 188-byte packets, and a connection that dies mid-packet leaves a torn tail. If the next connection's packets follow that tail directly, the file loses alignment at the join. Before reconnecting I cut the file to a whole number of packets. For example, a drop after 188 050 bytes leaves `188050 % 188 = 50`, so the file is set to 188 000 bytes and the next connection appends from there. This assumes the first response began on a packet boundary, which live endpoints probably do. A misaligned source would not be made any worse than it already is.

`SetLength` on our own file moves the position back to the new end, so later writes land correctly.

Disposal moves into the `finally`. The dispose sits in a nested try whose own `finally` takes the lock. A dispose that throws, for instance while flushing buffered data, still releases the shared state.

For the UI I add `IsReconnecting` and `ReconnectCount`, both read under `_gate`. A small helper sets the flag only while `_activeFilePath` still names this recording, the same ownership rule the existing cleanup uses. The helper raises the flag just before each wait. When a later response passes the status check, it lowers the flag and bumps the count. Both values are reset in `StartAsync`, in `StopAsync`'s cleanup and in the task's own cleanup, next to the other shared fields. That way a new recording never inherits the last one's count.

`IsRecording` needs no change. During a reconnect wait the task is still running, so the channel keeps showing as recording. That is what the live view should display.

The file's header comment and the constructor's timeout comment describe a recording that ends on any error. Both must be reworded to mention the reconnect behaviour.

Tests should pin several things down. A server that resets the connection after some packets and then serves more should yield one file holding both parts. The first part should be trimmed to a multiple of 188 bytes, and `ReconnectCount` should equal 1. `StopAsync` issued during the backoff should return without throwing and leave `IsReconnecting` false. A clean end of the body should still finish the recording without another request. A refused first connection should still make `StartAsync` throw the same exception type as today.

@@ -1,8 +1,11 @@
 /*
  * Records one live MPEG-TS HTTP stream at a time by copying the response body straight to a .ts
- * file until the stream ends, fails or is cancelled. StartAsync validates input, builds the file
- * path and launches RunRecordingAsync under _gate, and StopAsync cancels that task and waits for
- * it. The task, token source, channel and file path are shared state guarded by _gate. StopAsync
+ * file until the stream ends, fails for good or is cancelled. When a connection that was already
+ * recording drops, the recording reconnects to the same URL and keeps appending to the same file,
+ * giving up after a bounded run of consecutive failed attempts. StartAsync validates input, builds
+ * the file path and launches RunRecordingAsync under _gate, and StopAsync cancels that task and
+ * waits for it. The task, token source, channel, file path and reconnect status are shared state
+ * guarded by _gate. StopAsync
  * and the recording's own finally block both clear that state, each only if it still belongs to
  * their recording. The output folder is saved in a text file under the roaming application data
  * folder and reloaded at construction.
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,12 +36,25 @@
     private string? _activeChannelName;
     private string? _activeFilePath;
     private string _recordingsDirectoryPath;
+    private bool _reconnecting;
+    private int _reconnectCount;
+
+    // After a connection that was already recording drops, up to MaxReconnectAttempts consecutive
+    // attempts are made, waiting InitialReconnectDelay before the first and doubling the wait each
+    // time up to MaxReconnectDelay. A connection that writes data resets the streak.
+    private const int MaxReconnectAttempts = 5;
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(16);
+
+    // MPEG-TS packets are 188 bytes; a connection that breaks mid-packet leaves a torn tail that is
+    // trimmed before the next connection's bytes are appended.
+    private const int TsPacketSize = 188;
 
     private RecordingService()
     {
         _http = new HttpClient();
-        // No client timeout: a recording lasts until the stream ends, an error occurs or StopAsync
-        // cancels it.
+        // No client timeout: a recording lasts until the stream ends, an error outlasts the
+        // reconnect attempts or StopAsync cancels it.
         _http.Timeout = Timeout.InfiniteTimeSpan;
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("BumPlayer-Windows/1.0");
         _http.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("*/*"));
@@ -64,6 +81,19 @@
     public string? ActiveFilePath
     {
         get { lock (_gate) return _activeFilePath; }
+    }
+
+    public bool IsReconnecting
+    {
+        // True while the active recording has lost its connection and is waiting to reconnect or
+        // connecting again; IsRecording stays true meanwhile.
+        get { lock (_gate) return _reconnecting; }
+    }
+
+    public int ReconnectCount
+    {
+        // Number of times the active recording got a successful response again after a drop.
+        get { lock (_gate) return _reconnectCount; }
     }
 
     public string RecordingsDirectoryPath
@@ -96,6 +126,8 @@
             _cts = cts;
             _activeChannelName = channelName;
             _activeFilePath = path;
+            _reconnecting = false;
+            _reconnectCount = 0;
             task = RunRecordingAsync(streamUrl, path, cts.Token);
             _recordingTask = task;
         }
@@ -148,6 +180,8 @@
                 // A newer recording started after this one ended is left alone.
                 if (ReferenceEquals(_recordingTask, task))
                 {
+                    _reconnecting = false;
+                    _reconnectCount = 0;
                     _cts?.Dispose();
                     _cts = null;
                     _recordingTask = null;
@@ -180,44 +214,133 @@
 
     private async Task RunRecordingAsync(string streamUrl, string filePath, CancellationToken ct)
     {
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Get, streamUrl);
-            request.Headers.TryAddWithoutValidation("Accept", "*/*");
-            request.Headers.TryAddWithoutValidation("Connection", "keep-alive");
-
-            // ResponseHeadersRead returns once the headers arrive, so the endless body is streamed
-            // rather than buffered in memory.
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
-                .ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-
-            await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            // FileShare.Read lets other processes open the file for reading while it grows; the
-            // file and the copy both use 256 KB buffers.
-            await using var output = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, 256 * 1024, useAsync: true);
-            await input.CopyToAsync(output, 256 * 1024, ct).ConfigureAwait(false);
-            await output.FlushAsync(CancellationToken.None).ConfigureAwait(false);
+        // The file is opened once, on the first successful response, and stays open across
+        // reconnects so every connection appends to the same recording.
+        FileStream? output = null;
+        try
+        {
+            var connected = false;
+            var failures = 0;
+            var delay = InitialReconnectDelay;
+            while (true)
+            {
+                long startPosition = -1;
+                Exception? dropError = null;
+                try
+                {
+                    using var request = new HttpRequestMessage(HttpMethod.Get, streamUrl);
+                    request.Headers.TryAddWithoutValidation("Accept", "*/*");
+                    request.Headers.TryAddWithoutValidation("Connection", "keep-alive");
+
+                    // ResponseHeadersRead returns once the headers arrive, so the endless body is
+                    // streamed rather than buffered in memory.
+                    using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+                        .ConfigureAwait(false);
+                    response.EnsureSuccessStatusCode();
+
+                    await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                    // FileShare.Read lets other processes open the file for reading while it grows;
+                    // the file and the copy both use 256 KB buffers.
+                    output ??= new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, 256 * 1024, useAsync: true);
+                    SetReconnecting(filePath, false);
+                    connected = true;
+                    startPosition = output.Position;
+                    await input.CopyToAsync(output, 256 * 1024, ct).ConfigureAwait(false);
+                }
+                // Failures before the first successful response are not caught, so an early error
+                // still faults the task and reaches StartAsync's caller; later drops are retried.
+                catch (Exception ex) when (connected && !ct.IsCancellationRequested && IsTransientStreamError(ex))
+                {
+                    dropError = ex;
+                }
+
+                if (output != null)
+                    await output.FlushAsync(CancellationToken.None).ConfigureAwait(false);
+
+                // A body that ends without an error is the end of the stream and ends the recording.
+                if (dropError == null)
+                    break;
+
+                var receivedData = output != null && startPosition >= 0 && output.Position > startPosition;
+                if (receivedData)
+                {
+                    failures = 0;
+                    delay = InitialReconnectDelay;
+                }
+
+                failures++;
+                if (failures > MaxReconnectAttempts)
+                    ExceptionDispatchInfo.Throw(dropError);
+
+                if (output != null)
+                    TrimTornPacket(output);
+
+                SetReconnecting(filePath, true);
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+            }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
         }
         finally
         {
-            // Clears shared state only if it still describes this file, so a later recording
-            // started after StopAsync's cleanup is not wiped.
-            lock (_gate)
-            {
-                if (string.Equals(_activeFilePath, filePath, StringComparison.OrdinalIgnoreCase))
-                {
-                    _cts?.Dispose();
-                    _cts = null;
-                    _recordingTask = null;
-                    _activeChannelName = null;
-                    _activeFilePath = null;
-                }
-            }
-        }
+            try
+            {
+                // Disposing flushes whatever the last connection wrote.
+                if (output != null)
+                    await output.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Clears shared state only if it still describes this file, so a later recording
+                // started after StopAsync's cleanup is not wiped.
+                lock (_gate)
+                {
+                    if (string.Equals(_activeFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _cts?.Dispose();
+                        _cts = null;
+                        _recordingTask = null;
+                        _activeChannelName = null;
+                        _activeFilePath = null;
+                        _reconnecting = false;
+                        _reconnectCount = 0;
+                    }
+                }
+            }
+        }
+    }
+
+    private void SetReconnecting(string filePath, bool reconnecting)
+    {
+        lock (_gate)
+        {
+            // Only the recording that still owns the shared state may report on it.
+            if (!string.Equals(_activeFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (_reconnecting && !reconnecting)
+                _reconnectCount++;
+            _reconnecting = reconnecting;
+        }
+    }
+
+    private static bool IsTransientStreamError(Exception ex)
+    {
+        // Refused or reset connections, non-success statuses and broken reads. A failing write to
+        // the file usually resurfaces from the flush that follows each connection and ends the
+        // recording there.
+        return ex is HttpRequestException || ex is IOException;
+    }
+
+    private static void TrimTornPacket(FileStream output)
+    {
+        // Assumes the first connection started on a packet boundary, as live MPEG-TS endpoints
+        // normally do; cutting the partial packet keeps the next connection's packets aligned.
+        var torn = output.Length % TsPacketSize;
+        if (torn != 0)
+            output.SetLength(output.Length - torn);
     }
 
     private string LoadDirectory()
